When a web API call fails because a repository, changeset, shelve, branch or label does not exist, or because the submitted model is invalid, the error body holds only an English sentence. Clients must parse that text to learn which object was missing or which field to correct, and some validation errors come through blank.

The error object should also give, under `missing`, the type and id of the absent object, and under `fields`, the errors of each invalid field, with readable text where an error has none. Status codes, existing message texts and all other error bodies must stay as they are.

The error body today has exactly one piece of information in it. BuildErrorBody takes a message and wraps it as an error object with a single message member. Whatever the calling builder knows about the failure, such as that a branch was asked for or what it was called, is flattened into a sentence before it gets there.

This matters most for the not-found builders. The diff controller alone can answer with a missing repository, branch, label, changeset or shelve, and all five arrive as a 404. A client that wants to react differently, for instance by refreshing its branch list but not its repository list, has nothing to go on except the wording. Matching on English text is brittle, and it turns every message into an accidental contract.

Validation failures have the same problem in a worse form. BuildInvalidModelStateError walks model.Values, so the key of each entry, which is what names the field, is never even looked at. Two fields that both fail give one run of sentences with nothing to tie a sentence to an input, unless the sentence happens to mention it.

There is a second gap in that loop. It appends error.ErrorMessage and nothing else, but a ModelError created from an exception has an empty ErrorMessage. Such an entry contributes a single space. If it is the only error, the client receives a 400 whose message is blank, and it cannot tell which field caused it.

I want to add structured data beside the message and leave the message alone. People may already display it or match on it, so its text has to survive character for character, including the trailing space the validation message ends with. An extra member in the error object is the compatible way to extend this body: a client that reads only message gets what it got before.

For the data itself I considered a flat error code per builder, such as one string for a missing branch and another for a missing label. That settles the kind of failure but not which object, and it has nothing useful to say about fields. Two small shapes fit better: missing, with a type and an id, and fields, an object that maps each field key to an array of texts.

The five not-found messages all follow one pattern: "The", the kind of object, its identifier, "was not found." So one helper, BuildMissingObjectResult, can take the type and the id, format the sentence and build the missing member from the same two values. That keeps the sentence and the data from drifting apart. The cost is that the type word serves both as prose and as a value clients compare, so it must not be reworded casually, and I note that in a comment at the helper.

Take changeset 12. Under the present lines the body is an error object whose message is "The changeset 12 was not found." and nothing more. Under the new lines the message is the same, and missing follows it with type "changeset" and id 12. The id is passed as an object, so the changeset and shelve numbers are written as JSON numbers, while repository, branch and label names are written as strings. A null name still formats as nothing in the sentence, as it does now, and becomes a JSON null in id.

For validation, take a model where the entry "Name" has errors "A" and "B" and the entry "Level" has none. Today the message is "A B ". Afterwards it is still "A B ", and fields holds "Name" with the array "A", "B". "Level" does not appear, because an entry without errors is skipped; a client should be able to treat every key it finds there as a field to correct.

Now take a model whose only error sits under "Size" and was created from an exception. Today the message is one space. I keep that, since the message is meant to be untouched, but fields lists "Size" with "The value is not valid." I prefer a fixed sentence to the exception's own text, which is written for developers and probably speaks of parser positions or type names rather than of what the user typed.

Iterating the dictionary itself instead of its Values gives me the key and the entry together, in the same order, so the joined message cannot be reshuffled. Keys are unique in a model state, so adding each one as a property cannot collide. An error about the request as a whole can carry an empty key; that is a legal JSON property name, so I pass it through rather than invent a name for it. A model with no errors at all still gives an empty message, now with an empty fields object.

To carry the extra member I put the construction of the ObjectResult into BuildDetailedResult, which takes an optional JProperty, and let BuildResult call it with null. BuildErrorBody adds the member only when there is one. BuildResult and BuildNotFoundResult keep their signatures, which matters because the users controller calls the first directly and the revisions controller calls the second with its own formatted text. Both keep a body with only a message.

I could have given BuildResult an optional parameter instead, but it is the general entry point for controllers, and exposing a raw JProperty there would invite each of them to make up its own members. Keeping the detailed variant private holds the set of shapes to the two defined here. The header comment also needs correcting, since it says the body is only a message and describes a route through the builders that no longer holds.

A test should parse the body and check each of the five types with its id, that the changeset and shelve ids are numbers, and that each message and the 404 status are unchanged. For validation it should cover two errors on one field, an entry without errors, an error with no text and an empty model. One more check should confirm that a plain BuildResult call produces neither missing nor fields, because that is what protects every other response.

@@ -1,7 +1,9 @@
 /*
  * Turns failures in the web API controllers into ObjectResult responses whose status code fits the
- * failure and whose body is the JSON text {"error":{"message":...}}. The named builders format a
- * fixed message and pass it to BuildNotFoundResult or BuildResult, and both of those end in
+ * failure and whose body is the JSON text {"error":{"message":...}}. The builders for a missing
+ * repository, changeset, shelve, branch or label add a "missing" member to the error object, and
+ * BuildInvalidModelStateError adds a "fields" member, so a client can tell what was at fault
+ * without reading the message. Every builder ends in BuildDetailedResult, which gets its body from
  * BuildErrorBody. BuildExceptionError logs an exception and picks a status from its type, so a
  * controller's catch block can return its result directly.
  */
@@ -24,37 +26,32 @@
         internal static ActionResult BuildRepoNotFoundError(string repo)
         {
             // Example: repo "main" gives a 404 whose message is "The repository main was not
-            // found."
-            return BuildNotFoundResult(string.Format(
-                "The repository {0} was not found.", repo));
+            // found." and whose "missing" member is {"type":"repository","id":"main"}.
+            return BuildMissingObjectResult("repository", repo);
         }
 
         internal static ActionResult BuildChangesetNotFoundError(
             int changeset)
         {
-            return BuildNotFoundResult(string.Format(
-                "The changeset {0} was not found.", changeset));
+            return BuildMissingObjectResult("changeset", changeset);
         }
 
         internal static ActionResult BuildShelveNotFoundError(
             int shelve)
         {
-            return BuildNotFoundResult(string.Format(
-                "The shelve {0} was not found.", shelve));
+            return BuildMissingObjectResult("shelve", shelve);
         }
 
         internal static ActionResult BuildBranchNotFoundError(
             string branch)
         {
-            return BuildNotFoundResult(string.Format(
-                "The branch {0} was not found.", branch));
+            return BuildMissingObjectResult("branch", branch);
         }
 
         internal static ActionResult BuildLabelNotFoundError(
             string label)
         {
-            return BuildNotFoundResult(string.Format(
-                "The label {0} was not found.", label));
+            return BuildMissingObjectResult("label", label);
         }
 
         internal static ActionResult BuildInvalidCredentials()
@@ -121,45 +118,97 @@
             ModelStateDictionary model)
         {
             System.Text.StringBuilder msg = new System.Text.StringBuilder();
+            JObject fields = new JObject();
 
             // Joins the messages of every error in every model entry, each followed by a space, so
             // errors "A" and "B" give "A B "; a model with no errors gives an empty message.
-            foreach (var state in model.Values)
+            // The same errors are also grouped by the key of their entry: if both belong to
+            // "Name", the "fields" member is {"Name":["A","B"]}.
+            foreach (var entry in model)
             {
-                foreach (var error in state.Errors)
+                // Entries without errors are left out, so every key in "fields" is a field that
+                // has to be corrected.
+                if (entry.Value.Errors.Count == 0)
+                    continue;
+
+                JArray fieldErrors = new JArray();
+
+                foreach (var error in entry.Value.Errors)
                 {
                     msg.Append(error.ErrorMessage + " ");
+                    fieldErrors.Add(GetFieldErrorText(error));
                 }
+
+                fields.Add(entry.Key, fieldErrors);
             }
 
-            return BuildResult(HttpStatusCode.BadRequest, msg.ToString());
+            return BuildDetailedResult(
+                HttpStatusCode.BadRequest,
+                msg.ToString(),
+                new JProperty("fields", fields));
+        }
+
+        static string GetFieldErrorText(ModelError error)
+        {
+            // An error created from an exception has an empty ErrorMessage. The client gets a
+            // fixed sentence then, as the exception's own text is not written for users.
+            if (string.IsNullOrEmpty(error.ErrorMessage))
+                return "The value is not valid.";
+
+            return error.ErrorMessage;
         }
 
         internal static ObjectResult BuildResult(
             HttpStatusCode httpCode, string message)
         {
+            // The error object holds the message only.
+            return BuildDetailedResult(httpCode, message, null);
+        }
+
+        internal static ObjectResult BuildNotFoundResult(string message)
+        {
+            return BuildResult(
+                HttpStatusCode.NotFound, message);
+        }
+
+        static ObjectResult BuildMissingObjectResult(string type, object id)
+        {
+            // The type is both a word of the message and a value that clients compare, so
+            // changing it breaks them. The id keeps its own JSON type: changeset 12 gives
+            // {"type":"changeset","id":12}, branch "main" gives {"type":"branch","id":"main"}.
+            JObject missing = new JObject(
+                new JProperty("type", type),
+                new JProperty("id", id));
+
+            return BuildDetailedResult(
+                HttpStatusCode.NotFound,
+                string.Format("The {0} {1} was not found.", type, id),
+                new JProperty("missing", missing));
+        }
+
+        static ObjectResult BuildDetailedResult(
+            HttpStatusCode httpCode, string message, JProperty detail)
+        {
             // The body is the JSON already serialized as a string, and the status is the numeric
             // value of httpCode, e.g. NotFound gives 404.
-            return new ObjectResult(BuildErrorBody(message))
+            return new ObjectResult(BuildErrorBody(message, detail))
             {
                 StatusCode = (int)httpCode,
             };
         }
 
-        internal static ObjectResult BuildNotFoundResult(string message)
-        {
-            return BuildResult(
-                HttpStatusCode.NotFound, message);
-        }
-
-        static string BuildErrorBody(string message)
-        {
-            // Example: message "x" builds {"error":{"message":"x"}}; JObject.ToString writes it
-            // indented.
+        static string BuildErrorBody(string message, JProperty detail)
+        {
+            // Example: message "x" and no detail builds {"error":{"message":"x"}}; a detail
+            // becomes a second member, after the message. JObject.ToString writes it indented.
+            JObject error = new JObject(
+                new JProperty("message", message));
+
+            if (detail != null)
+                error.Add(detail);
+
             JObject msg = new JObject(
-                new JProperty("error",
-                    new JObject(
-                        new JProperty("message", message))));
+                new JProperty("error", error));
 
             return msg.ToString();
         }
